A sync log row whose ResCompleted text is the numeric flag 1 or 0 cannot be converted today: it throws a FormatException. Such rows should show as completed or not completed, so history remains readable. True/false words, empty values and unrecognised text should behave as now.

Completed is filled by an inline conditional: empty ResCompleted text gives null, and anything else goes straight to System.Convert.ToBoolean. For a string, that method only understands the words true and false, in any casing and with surrounding whitespace. The column is read as text, so nothing here guarantees those words, and 1 and 0 are an ordinary way to write a flag. With "1" the present expression throws a FormatException instead of producing a history entry, and probably costs the caller the whole result, not just that row. The diagnostics controllers pass the first table of their log data set directly to Convert, so this is the natural place to interpret the value.

I want the mapping in a private helper, GetCompletedValue, in the same way that Status and Action already go through GetStatusEnumValue and GetActionEnumValue. Growing the inline conditional would mean reading ResCompleted yet again and would make the initializer harder to follow. Parsing the text as an integer is another option, but then I would have to decide what 2 or -1 means. Only 1 and 0 have an obvious meaning here, so I match exactly those two.

Under the new lines "1" gives true and "0" gives false, where both throw today. "True" still reaches System.Convert.ToBoolean and gives true, and an empty string still gives null. I trim before comparing so that " 1 " is treated as leniently as " true " already is. Text such as "2", or only spaces, still throws a FormatException: the status helper returns null for unknown text, but doing that for Completed would quietly change how bad data surfaces, which is not wanted here.

A test should pin down "1", "0" and a padded "1", along with "True", "false" and empty text to hold the existing results, and one unrecognised value that must still throw. The signature of Convert is untouched, so its callers need no adjustment.

@@ -33,7 +33,7 @@
                     ProjectName = a.row.SafeRead<string>("ProjectName"),
                     Workstation = a.row.SafeRead<string>("WorkStation"),
                     Status = GetStatusEnumValue(a.status),
-                    Completed = string.IsNullOrEmpty(a.row.SafeRead<string>("ResCompleted")) ? (bool?)null : System.Convert.ToBoolean(a.row.SafeRead<string>("ResCompleted")),
+                    Completed = GetCompletedValue(a.row.SafeRead<string>("ResCompleted")),
                     Interviewer = a.row.SafeRead<string>("UserName"),
                     Comments = a.row.SafeRead<string>("Comment"),
                     Action = GetActionEnumValue(a.sent),
@@ -85,5 +85,26 @@
             }
             return captStatus;
         }
+
+        /// <summary>
+        /// Accepts the numeric flags 1 and 0 as well as the words true and false. Empty text
+        /// gives null, and any other text throws a FormatException.
+        /// </summary>
+        private static bool? GetCompletedValue(string completed)
+        {
+            if (string.IsNullOrEmpty(completed))
+            {
+                return null;
+            }
+            switch (completed.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return System.Convert.ToBoolean(completed);
+            }
+        }
     }
 }
